A malformed achievement quest reply is hard to diagnose and leaves bad state behind. When a column is missing or is not number text, reading stops with a generic parsing or index error that says nothing about which quest row or column was wrong. By then the quest list already holds the broken, partly filled row. We want any unreadable row to fail as a format error that says which row and which column is at fault, and shows the offending text. A failed read must leave the previous quest list untouched. Well-formed replies must load exactly as today.

The row reader in readJson is purely positional. It takes json[i], keeps a running index, and assigns each field except the name from list[index++].str, passing most of them straight to int.Parse. The class header already says that the server's column order has to match the sequence of assignments exactly. That is a strict contract with many columns, and the present code gives no help when the contract is broken.

If one column is bad, the exception comes from int.Parse and knows only about the string it was given. A FormatException does not say whether the bad text was a reward, a counter or a sort order, nor which quest it belonged to. Since almost every assignment has the same shape, even a stack trace with a line number gives only the column, and one from a build without line numbers gives nothing beyond readJson.

The second problem is state. The method sets _dataList to a new empty list before the loop, and inside the loop it adds the fresh Data object before any of its fields are read. If the third quest is broken, _dataList ends up with two good quests and a third whose later fields are still zero or null. A _reqCounter of zero with a _counter of zero and a _gotReward of zero is not harmless: the achievement screen treats a quest as claimable when _gotReward is 0 and _counter is at least _reqCounter, so such a half-read row would look ready to claim.

The callers I know of create an instance through CreateNew and then call readJson on it, so the exception probably stops them before the half-filled list is used. I would still rather not depend on that. The object itself can easily guarantee that it holds either the complete result or whatever it held before.

For the list, the fix is to collect the rows in a local variable and assign _dataList only after the loop has finished. On a fresh instance a failure then leaves _dataList null rather than half filled; on an instance that has been read before, the old list survives. base.readJson still runs first, as it does now, and I leave whatever it does alone, so the guarantee covers the quest list and nothing more.

For the columns, I want two small static helpers: one that fetches a column and one that fetches it and converts it to an int. Both take the row, the row's position in the reply, the column position and a short column name. When the column does not exist or its text is not an integer, they throw a FormatException whose message carries all of that. The calls keep the index++ pattern, so the sequence of assignments still documents the column order.

I considered wrapping the whole loop body in a try and rethrowing with the row number. It is shorter, but it only identifies the row, and it would also catch failures from Util.DecodeEncodedNonAsciiCharacters or GameLangTranslator.translate and relabel them as bad server data. I also considered skipping a bad row with a log line and carrying on. That would hide a column mismatch, which normally affects every row, and the player would see an empty achievement list with no failure at all. Rejecting the reply is what happens today, and I keep it.

Take a reply whose first element is the skipped header and whose second is a quest row beginning "7", "kill", a name, then "abc" where the required value belongs. At present int.Parse("abc") throws a FormatException without any position, and _dataList holds one Data with _id 7 and zeros in the number fields after it. With the new code the message is "achievement quest row 1 column 3 (reqValue) is not an integer: abc", and _dataList is whatever it was before the call.

Now take a row that stops one column early, with seventeen values instead of eighteen. At present list[index++] runs past the end at the last assignment, and what happens there depends on how JSONObject handles an index that is too large; I expect either a range error or a null dereference. With the new code the length is checked first and the message is "achievement quest row 1 has no column 17 (gotReward)". Both numbers count from zero, in line with the loop variable and index, and I say so in the comment on readJson.

The conversion has to accept exactly what it accepts now. int.TryParse with a single string uses the same integer style and current culture as int.Parse, so surrounding spaces and a leading sign still work. The failures are where they differ: a null string gives ArgumentNullException today and an oversized number gives OverflowException, and both become FormatException. That is intended, since each means the reply does not fit the format, but any handler that catches one of those two types specifically would need checking. I think such a handler is unlikely.

The text columns need care so that they do not become stricter. _type and _rewardItemCharSupporterType are stored raw, and a null there probably just means no supporter reward, so they go through the fetching helper only and keep their null. The name column still turns JSON null into null and decodes anything else. Fetching it once into a local also removes the double read of list[index] and the separate ++index that the old comment had to explain. Columns beyond the last expected one stay ignored, because a server that appends a column should not break this client.

The length check looks at row.list being null rather than at the row's type. A row that is not a container then fails with the same clear message instead of a null dereference, and I do not newly refuse a container kind that can be indexed today. The header comment and the comment that mentions int.Parse both have to follow, as they would otherwise describe the old failure behaviour.

Tests should pin down four things. A full well-formed row fills all eighteen fields as before, including a null name. A non-numeric column raises FormatException with the right row, column and text. A row that is too short names the first missing column. And after a good read followed by a failing one on the same instance, _dataList is still the first list, with its original count.

@@ -2,7 +2,8 @@
  * Parses a JSON array reply into a list of achievement rows, one Data per element after the first,
  * translating each row's name as it goes. CreateNew gives an empty instance, isValidJson accepts
  * any JSON array, and readJson replaces _dataList and returns this. Each row is read positionally,
- * so the server's column order must match the sequence of assignments exactly.
+ * so the server's column order must match the sequence of assignments exactly. A row that does not
+ * fit raises a FormatException naming the row and column, and _dataList then keeps its old value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,34 @@
 	}
 	
 	/// <summary>
+	/// Gives one column of a quest row; a row too short to have it raises a FormatException.
+	/// </summary>
+	static private JSONObject readColumn( JSONObject row, int rowIndex, int column, string name )
+	{
+		if(row.list == null || column >= row.list.Count)
+		{
+			throw new FormatException("achievement quest row " + rowIndex + " has no column " + column + " (" + name + ")");
+		}
+		
+		return row[column];
+	}
+	
+	/// <summary>
+	/// Like readColumn, but the column must also hold integer text.
+	/// </summary>
+	static private int readIntColumn( JSONObject row, int rowIndex, int column, string name )
+	{
+		string text = readColumn(row, rowIndex, column, name).str;
+		int value;
+		if(int.TryParse(text, out value) == false)
+		{
+			throw new FormatException("achievement quest row " + rowIndex + " column " + column + " (" + name + ") is not an integer: " + (text ?? "null"));
+		}
+		
+		return value;
+	}
+	
+	/// <summary>
 	/// Only null or a non-array makes this return false; both remaining branches return true.
 	/// </summary>
 	static public bool isValidJson( JSONObject json )
@@ -70,51 +99,56 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Reads every quest row or none: _dataList is only replaced once all rows are complete.
+	/// Row and column numbers in a FormatException count from 0, as in the JSON arrays.
+	/// </summary>
 	public override GameConnectionData readJson( JSONObject json )
 	{
 		base.readJson( json );
 		
-		_dataList = new List<Data>();
+		List<Data> rows = new List<Data>();
 		
 		// Starts at 1, so the first array element is skipped and every later element is one quest
 		// row.
 		for(int i = 1 ; i < json.list.Count ; ++i)
 		{
 			Data obj = new Data();
-			_dataList.Add(obj);
+			rows.Add(obj);
 			
 			JSONObject list = json[i];
 			
 			int index = 0;
-			obj._id = int.Parse(list[index++].str);
-			obj._type = list[index++].str;
+			obj._id = readIntColumn(list, i, index++, "id");
+			obj._type = readColumn(list, i, index++, "type").str;
 			// The name column may be JSON null; only a non-null value is passed through
-			// Util.DecodeEncodedNonAsciiCharacters, and index is advanced on its own line because
-			// this expression reads list[index] twice.
-			obj._name = (list[index].type == JSONObject.Type.NULL) ? null : Util.DecodeEncodedNonAsciiCharacters( list[index].str );
-			++index;
+			// Util.DecodeEncodedNonAsciiCharacters.
+			JSONObject nameColumn = readColumn(list, i, index++, "name");
+			obj._name = (nameColumn.type == JSONObject.Type.NULL) ? null : Util.DecodeEncodedNonAsciiCharacters( nameColumn.str );
 			// translate name here
 			obj._name = GameLangTranslator.translate(obj._name);
-			obj._reqValue = int.Parse(list[index++].str);
-			obj._reqCounter = int.Parse(list[index++].str);
-			obj._rewardPoint = int.Parse(list[index++].str);
-			obj._rewardFame = int.Parse(list[index++].str);
-			obj._rewardCash = int.Parse(list[index++].str);
-			obj._rewardGoldcoin = int.Parse(list[index++].str);
-			obj._rewardExp = int.Parse(list[index++].str);
-			obj._rewardBagSize = int.Parse(list[index++].str);
+			obj._reqValue = readIntColumn(list, i, index++, "reqValue");
+			obj._reqCounter = readIntColumn(list, i, index++, "reqCounter");
+			obj._rewardPoint = readIntColumn(list, i, index++, "rewardPoint");
+			obj._rewardFame = readIntColumn(list, i, index++, "rewardFame");
+			obj._rewardCash = readIntColumn(list, i, index++, "rewardCash");
+			obj._rewardGoldcoin = readIntColumn(list, i, index++, "rewardGoldcoin");
+			obj._rewardExp = readIntColumn(list, i, index++, "rewardExp");
+			obj._rewardBagSize = readIntColumn(list, i, index++, "rewardBagSize");
 			// Stored as raw text, like _type; every other column after the name is number text for
-			// int.Parse, which throws on a missing or non-numeric value.
-			obj._rewardItemCharSupporterType = list[index++].str;
-			obj._rewardItemCharSupporterId = int.Parse(list[index++].str);
-			obj._quality = int.Parse(list[index++].str);
-			obj._qty = int.Parse(list[index++].str);
-			obj._sortOrder = int.Parse(list[index++].str);
-			obj._counter = int.Parse(list[index++].str);
+			// readIntColumn, which throws on a missing or non-numeric value.
+			obj._rewardItemCharSupporterType = readColumn(list, i, index++, "rewardItemCharSupporterType").str;
+			obj._rewardItemCharSupporterId = readIntColumn(list, i, index++, "rewardItemCharSupporterId");
+			obj._quality = readIntColumn(list, i, index++, "quality");
+			obj._qty = readIntColumn(list, i, index++, "qty");
+			obj._sortOrder = readIntColumn(list, i, index++, "sortOrder");
+			obj._counter = readIntColumn(list, i, index++, "counter");
 			// Eighteen columns are consumed per row in total: id, type, name, then fifteen more in
 			// exactly this order.
-			obj._gotReward = int.Parse(list[index++].str);
+			obj._gotReward = readIntColumn(list, i, index++, "gotReward");
 		}
+		
+		_dataList = rows;
 		
 		return this;
 	}
